Detail edits on the terrain can only fill a whole area. Every cell in the rectangle gets the same value. Reads can already sample a sparse grid through a skip count, but there is no matching way to write one. Sowing thin grain, scattering weed, or clearing every other row means building the pattern from many tiny edits.

We want an option on the area edit, for both the coordinate and the Rect forms, that sets only a stepped grid of cells and leaves the cells in between untouched. The step should follow the same rule the read uses. Existing edits must behave exactly as before.

Today `EditDetail` converts the world rectangle to a detail-cell area through `ToDetailArea`. It allocates a fresh `int[h, w]`, fills every entry with `value`, and writes it back with `SetDetailLayer`. Every cell inside the area is overwritten, whatever it held before. `GetDetail`, the read side, takes a `skip` argument and steps `skip + 1` cells in each direction from the area's corner. So the class can measure a sparse grid but cannot produce one. Any sparse pattern, such as thinly sown grain or a few weeds, would have to come from many one-cell edits, each paying for its own conversion and `SetDetailLayer` call.

I want the edit to take the same `skip` count and step the same way. The cells it steps over should keep whatever they hold. That mirrors the read exactly. Writing an area with skip s and then reading the same area with skip s sees only the written cells, so a value above 0 reads back as 1.

The existing signatures stay as they are, because FarmField and the field tests call `EditDetail(id, value, x1, z1, x2, z2)` and `EditDetail(id, value, rect)`. I add a seven-argument form with `skip` placed before the coordinates, matching the argument order of `GetDetail`, plus a Rect form with the same order. The old coordinate form forwards with skip 0 and the old Rect form forwards to the new Rect form with skip 0. The arities differ (six versus seven arguments, three versus four), so overload resolution cannot mix them up. A call like `EditDetail(detailIDGrain, 1, 20, 20, 60, 60)` still binds to the six-argument form.

The main change in behaviour is that cells stepped over must survive. The fresh zeroed array can no longer be used for them, so when skip is above 0 I read the current block with `GetDetailLayer(xMin, zMin, w, h, detailID)` and write the stepped cells into that. When skip is 0 every cell is overwritten anyway. Reading the layer would be wasted work, so that case keeps the plain `new int[h, w]`. The skip-0 path therefore does exactly what the present code does: same array, same loop visits, same `SetDetailLayer` call. That is what keeps the old overloads byte-for-byte equivalent after they start forwarding.

I considered aligning the stepped grid to the absolute detail grid, for example writing only cells where `xMin + x` is a multiple of `skip + 1`. Then two neighbouring areas edited separately would join into one continuous pattern. I keep stepping from the area's own corner instead, because that is what `GetDetail` does. If the edit used absolute alignment and the read used relative stepping, writing and reading the same rectangle with the same skip would disagree whenever `xMin` or `zMin` is not a multiple of `skip + 1`. The comment states the relative alignment so a caller tiling areas knows the seams may not line up.

Negative skip is the same hazard as on the read side. With skip -1 the step is 0 and the loop never advances. I state the requirement in the comment the same way the existing `GetDetail` comment does, and I note there that the edit steps identically. Empty, reversed or off-terrain areas are still caught by `ToDetailArea` returning false before any array is built, so the layer read for skip above 0 only ever asks for a positive-sized block inside the terrain. The loop bounds `z < h` and `x < w` keep every write in range.

Consider an area that `ToDetailArea` turns into w = 4 and h = 4, starting from an empty layer. Under the present code, and under the new code with skip 0, all 16 cells become 1. `GetDetail` with skip 0 then gives 16 / 16 = 1. With skip 1 the edit visits x = 0, 2 and z = 0, 2, so four cells become 1 and twelve keep their old value of 0. Reading back, `GetDetail` with skip 0 gives 4 / 16 = 0.25 and with skip 1 gives 4 / 4 = 1. With w = 3 and skip 1 the edit visits x = 0 and 2. The last column is included because `2 < 3`, the same as on the read side.

A second case shows why the layer read matters. Say weed already fills the area and I clear with value 0 and skip 1. The four visited cells become 0, the other twelve stay 1, and `GetDetail` with skip 0 gives 12 / 16 = 0.75. If I kept the zeroed fresh array, all 16 would be cleared and the read would give 0. That is the bug the read is there to prevent.

Tests should pin down four things. First, the existing grain and weed assertions still hold with the six-argument calls. Second, a skip-1 edit on an empty layer reads 1 with skip 1 and roughly a quarter with skip 0 over the same area. Third, a skip-1 clear over a full layer leaves the skipped cells set. Fourth, the Rect form with skip gives the same results as the coordinate form. Since the test terrain's cell size is not fixed here, the exact fractions depend on how `ToDetailArea` rounds the chosen coordinates. The test areas are best picked so w and h come out even.

@@ -24,7 +24,7 @@
         int found = 0;
         int checkedCells = 0;
         // Steps skip + 1 cells each way, so skip 1 reads every second cell in each direction. skip
-        // must be 0 or more or the loop never advances.
+        // must be 0 or more or the loop never advances. EditDetail steps the same way.
         for (int z = 0; z < h; z += skip + 1)
         {
             for (int x = 0; x < w; x += skip + 1)
@@ -50,14 +50,30 @@
     /// </summary>
     public void EditDetail(int detailID, int value, float x1, float z1, float x2, float z2)
     {
+        EditDetail(detailID, value, 0, x1, z1, x2, z2);
+    }
+
+    /// <summary>
+    /// Sets the detail cells in the world area to the value, stepping over skip cells like GetDetail,
+    /// and leaves the cells stepped over as they are. skip 0 sets every cell.
+    /// </summary>
+    public void EditDetail(int detailID, int value, int skip, float x1, float z1, float x2, float z2)
+    {
         int xMin, zMin, w, h;
         if (!ToDetailArea(x1, z1, x2, z2, out xMin, out zMin, out w, out h))
             return;
 
-        // Uses the same [z, x] layout as GetDetailLayer.
-        int[,] cells = new int[h, w];
-        for (int z = 0; z < h; z++)
-            for (int x = 0; x < w; x++)
+        // Uses the same [z, x] layout as GetDetailLayer. With skip 0 every cell is overwritten, so
+        // a fresh array is enough; otherwise the cells stepped over keep their current value and
+        // the layer has to be read first.
+        int[,] cells = skip > 0
+            ? terrain.terrainData.GetDetailLayer(xMin, zMin, w, h, detailID)
+            : new int[h, w];
+        // Steps the same way as GetDetail, from the area's own corner, so reading the same area
+        // with the same skip afterwards gives 1 for a value above 0. Areas edited side by side
+        // only line up if their corners do. skip must be 0 or more or the loop never advances.
+        for (int z = 0; z < h; z += skip + 1)
+            for (int x = 0; x < w; x += skip + 1)
                 cells[z, x] = value;
 
         terrain.terrainData.SetDetailLayer(xMin, zMin, detailID, cells);
@@ -65,7 +81,13 @@
 
     public void EditDetail(int detailID, int value, Rect rect)
     {
-        EditDetail(detailID, value, rect.xMin, rect.yMin, rect.xMax, rect.yMax);
+        EditDetail(detailID, value, 0, rect);
+    }
+
+    public void EditDetail(int detailID, int value, int skip, Rect rect)
+    {
+        // The Rect's y axis is used as world z.
+        EditDetail(detailID, value, skip, rect.xMin, rect.yMin, rect.xMax, rect.yMax);
     }
 
     private bool ToDetailArea(float x1, float z1, float x2, float z2, out int xMin, out int zMin, out int w, out int h)
